On the main menu, Escape (the Android back key) only flips the quit dialog on or off, whatever screen is showing. From the settings dialog it puts the quit confirmation on top, and cancelling that returns to settings. From the help image it closes help and opens the quit confirmation in the same press. Back should step out one screen at a time: help and settings return to the main buttons, the quit dialog cancels, and only the main screen asks to quit. The screen-drawing code is one long nested block that is hard to follow, so it should be reorganised along with this.

Today Update has a single rule for Escape: `isQuit = !isQuit`. It pays no attention to `isSetting` or `isHelp`. OnGUI then picks the screen with `if(!isQuit){ if(!isSetting && !isHelp){ ... }else if(isSetting){ ... }else if(isHelp){ ... } }else{ ... }`, so the quit confirmation takes precedence over everything. Because of that, a press of Escape anywhere other than the main screen makes the quit dialog appear over whatever was open. Nothing is closed first.

Here is the help screen as an example. Update runs before OnGUI, so the frame Escape goes down starts with `isQuit` being set to true. OnGUI then runs its check `if(isHelp) if(Input.anyKeyDown || Input.GetKeyDown(KeyCode.Escape)) isHelp = false;`, so help closes as well. The user goes from the help image straight to "do you want to quit", which is not what back should do. In the settings dialog, Escape sets `isQuit` true while `isSetting` stays true. The quit confirmation is drawn. Its cancel button only sets `isQuit = false`, so the user lands back in settings. Back has not taken them out of anything.

What I want is ordinary back-stack behaviour. Escape closes whatever is on top: the quit dialog first, then settings, then help. Only when none of them is open does it bring up the quit confirmation. On the main screen the present behaviour stays the same: one press opens the dialog and another closes it, because closing the quit dialog is the first rule. Walking the two examples through the new rule: in settings with `isQuit` false and `isSetting` true, Escape clears `isSetting` and the main buttons come back. In help, Escape clears `isHelp` in Update before OnGUI runs, so `isQuit` stays false and the main buttons come back.

I put this rule in its own method, `GoBack`, called from Update in place of the toggle. A method rather than inline code lets the rule sit next to a short doc comment that gives the order. It also lets anything that needs a programmatic back, such as a future on-screen back arrow, reuse it. The chain of `if/else if` on `isQuit`, `isSetting`, `isHelp` mirrors the order OnGUI checks them in, so the two cannot disagree about which screen is "on top".

I keep the any-key check for help in OnGUI as it stands. It still closes help on any key or mouse press. When the key is Escape, Update has already cleared `isHelp` before OnGUI runs, so the check finds nothing to do and nothing happens twice. Its comment remains accurate.

The second part is the layout of OnGUI itself. The nesting is what made the Escape bug easy to miss. The inner `if/else if` for the three screens sits inside an outer `if(!isQuit)`, with closing braces at the same indentation as the statements. You cannot see at a glance which brace closes which screen. I turn OnGUI into a short dispatcher. It keeps the skin setup and background drawing it does today, then calls `DrawQuit`, `DrawSettings`, `DrawHelp` or `DrawMainMenu` in that order of precedence. The bodies move into those methods unchanged in what they draw and where. Each method body is exactly the block that used to sit under the matching branch, so the rectangles, styles and textures are identical. `DrawSettings` still redraws `BG` under the dialog, and `DrawQuit` still draws `texQuit` with its two transparent buttons at `SH*0.33f+SH*0.28f`.

I considered adding a single screen enum in place of the three booleans. That would be tidier, but `isSetting` and `isHelp` are public fields, so they show up in the inspector and other scripts may set them. The class is added with `AddComponent<PlayButton>()` elsewhere in the program, and the fields may well be poked from there or from scenes. Keeping the booleans and only making their order explicit is the compatible choice. I also keep all new methods `public virtual` like the rest of the class, so a subclass can override a single screen.

While moving the bodies I also collapse the five identical `switch(PlayerPrefs.GetString("SoundOn"))` blocks into one `PlayClick` method. Each copy plays `buttonClick` at volume 2 only when the stored string is "True". The helper does exactly that, and every call sits where the switch used to be, so the order of side effects is unchanged. This matters in the two toggle cases. In the "music off" branch the click is played before `MusicOn` is set to "True", as now. In the "sound off" branch the check runs before `SoundOn` is written back to "True", so that press stays silent, exactly as it is today. I do not "fix" that, because it is not what this work is about. Turning music off and turning sound off still play no click at all, since those branches never had the switch.

Some behaviour must not shift. The mission button still calls `StartCoroutine(Load())` and then `Application.LoadLevel(2)` in the same order. The quit screen still calls `Application.Quit()` from its left button and clears `isQuit` from its right one. The music option still drives `AudioListener.volume` every frame in Update, and the Escape handling now sits just above that without touching it. PlayerPrefs keys and values are unchanged, so saved settings carry over. If someone sets both `isSetting` and `isHelp` from outside, settings still wins, because the dispatcher checks `isSetting` before `isHelp` just as the old `else if` did.

Now the edge cases in the new Escape rule. If `isQuit` were ever true together with `isSetting`, the first press would clear the quit dialog and reveal settings, and a second press would clear settings. That is still a sensible stack. Through the buttons alone, that combination can no longer arise. The quit dialog now opens only when nothing else is open, and the help and settings buttons are drawn only on the main screen. `GetKeyDown` fires once per press, so holding Escape does not cascade through several screens.

The file's header comment says "Update toggles a quit dialog on Escape". Once back steps out one screen at a time, that sentence is false. I rewrite it to say Update steps back one screen, and that each screen is drawn by its own method. The rest of that comment stays true: the four screens, `isQuit` taking precedence, and clicks sounding only when the sound option is "True".

A test for this would drive the component state directly and call `GoBack`. With `isSetting` true and the others false, one call should leave all three false. With `isHelp` true, one call should leave all three false. With all false, one call should set only `isQuit`, and a second should clear it. With `isQuit` and `isSetting` both true, the first call should clear only `isQuit`. A test should also check that the click helper plays nothing when `SoundOn` is "False". The drawing methods are immediate-mode GUI and are best checked by hand on a device: back from settings returns to the main buttons, back from help does the same, and back on the main screen opens and cancels the quit confirmation.

@@ -1,10 +1,10 @@
 /*
  * Runs the main menu with Unity's immediate-mode GUI and stores the music and sound options in
- * PlayerPrefs as the strings True and False. Update toggles a quit dialog on Escape and maps the
+ * PlayerPrefs as the strings True and False. Update steps back one screen on Escape and maps the
  * music option to global listener volume every frame. OnGUI draws one of four screens, chosen by
- * isQuit, isSetting and isHelp: the main buttons, the settings dialog, the help image or the quit
- * confirmation. isQuit takes precedence over the other two. Button clicks play a sound only when
- * the sound option is True.
+ * isQuit, isSetting and isHelp and drawn by its own method: the main buttons, the settings dialog,
+ * the help image or the quit confirmation. isQuit takes precedence over the other two. Button
+ * clicks play a sound only when the sound option is True.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,14 +62,30 @@
 		
 	}
 	public	virtual void Update () {
+		// Escape, which is also the Android back key, steps back one screen at a time.
 		if(Input.GetKeyDown(KeyCode.Escape))
-		isQuit = !isQuit;
+		GoBack();
 		// Music off mutes the AudioListener, which silences every sound, not only music.
 		if(PlayerPrefs.GetString("MusicOn") == "True" )
 		AudioListener.volume = 1;
 		if(PlayerPrefs.GetString("MusicOn") == "False"  )
 		AudioListener.volume = 0;
 		
+	}
+	/// <summary>
+	/// Closes whichever screen is on top, in the order OnGUI gives them precedence: the quit
+	/// dialog, then settings, then help. With none of them open the quit dialog is shown, so on
+	/// the main screen repeated presses open and close it.
+	/// </summary>
+	public	virtual void GoBack () {
+		if(isQuit)
+		isQuit = false;
+		else if(isSetting)
+		isSetting = false;
+		else if(isHelp)
+		isHelp = false;
+		else
+		isQuit = true;
 	}
 	public	virtual void OnGUI () {
 		GUI.skin.verticalScrollbar         = null;
@@ -86,48 +102,40 @@
 		if(isHelp)
 		if(Input.anyKeyDown || Input.GetKeyDown(KeyCode.Escape))
 		isHelp = false;
-		if(!isQuit){
-		if(!isSetting && !isHelp){
+		// Screens are checked in the same order GoBack closes them; the main buttons show only
+		// when none of the others is open.
+		if(isQuit)
+		DrawQuit();
+		else if(isSetting)
+		DrawSettings();
+		else if(isHelp)
+		DrawHelp();
+		else
+		DrawMainMenu();
+	}
+	public	virtual void DrawMainMenu () {
 		
 		// Buttons take their position from screen width but their size from height: on 1280x720
 		// this one is 216x72 pixels at x 524.8, y 396.
 		if(GUI.Button(new Rect(SW*0.41f,SH*0.55f,SH*0.3f,SH*0.1f),string.Empty,mySkin.customStyles[0])){		//mission按钮
-			switch(PlayerPrefs.GetString("SoundOn")){
-			case "True":
-			audio.PlayOneShot(buttonClick,2);
-			break;
-			default:
-			break;
-			}
+			PlayClick();
 		// The coroutine shows the device activity indicator, and then scene index 2 is loaded.
 		StartCoroutine(Load());
 		Application.LoadLevel(2);
 		
 		}
 		if(GUI.Button(new Rect(SW*0.16f,SH*0.55f,SH*0.3f,SH*0.1f),string.Empty,mySkin.customStyles[6])){
-			switch(PlayerPrefs.GetString("SoundOn")){
-			case "True":
-			audio.PlayOneShot(buttonClick,2);
-			break;
-			default:
-			break;
-			}
+			PlayClick();
 			isHelp = true;
 		}
 		
 		if(GUI.Button(new Rect(SW*0.66f,SH*0.55f,SH*0.3f,SH*0.1f),string.Empty,mySkin.customStyles[3])){		//Setting按钮
 		
-			switch(PlayerPrefs.GetString("SoundOn")){
-			case "True":
-			audio.PlayOneShot(buttonClick,2);
-			break;
-			default:
-			break;
-			
-		}
+			PlayClick();
 		isSetting = true;
 		}
-		}else if(isSetting){
+	}
+	public	virtual void DrawSettings () {
 			
 		// The background is redrawn under the settings dialog, which covers the middle half of the
 		// width.
@@ -145,13 +153,7 @@
 		}
 		}else{
 		if(GUI.Button(new Rect(SW*0.3f,SH*0.48f,SH*0.3f,SH*0.1f),musicOffText,mySkin.customStyles[5])){
-		switch(PlayerPrefs.GetString("SoundOn")){
-		case "True":
-		audio.PlayOneShot(buttonClick,2);
-		break;
-		default:
-		break;
-		}
+		PlayClick();
 		PlayerPrefs.SetString("MusicOn","True");
 		PlayerPrefs.Save();
 		}
@@ -163,23 +165,21 @@
 		}
 		}else{
 		if(GUI.Button(new Rect(SW*0.53f,SH*0.48f,SH*0.3f,SH*0.1f),texSoundOff,mySkin.customStyles[5])){
-		switch(PlayerPrefs.GetString("SoundOn")){
-		case "True":
-		audio.PlayOneShot(buttonClick,2);
-		break;
-		default:
-		break;
-		}
+		// SoundOn is still False here, so this click stays silent.
+		PlayClick();
 		PlayerPrefs.SetString("SoundOn","True");
 		PlayerPrefs.Save();
 		}
 		}
 		
-		}else if(isHelp){
+	}
+	public	virtual void DrawHelp () {
 		GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),texHelp);
-		}
-		
-		}else{
+	}
+	/// <summary>
+	/// Quit confirmation; it is drawn instead of every other screen while isQuit is set.
+	/// </summary>
+	public	virtual void DrawQuit () {
 		GUI.DrawTexture(new Rect(0,0,SW,SH),BG);                //绘制背景图
 		GUI.DrawTexture(new Rect(SW*0.25f,SH*0.3f,SW*0.5f,SH*0.421f),texQuit);    //白色退出消息对话框
 		// Both buttons have no content and sit over the texQuit image, at 61 percent of screen
@@ -188,6 +188,17 @@
 		Application.Quit();
 		if(GUI.Button(new Rect(SW*0.65f,SH*0.33f+SH*0.28f,SH*0.15f,SH*0.08f),string.Empty))				//取消健透明按钮
 		isQuit = false;
+	}
+	/// <summary>
+	/// Plays the button click once, only when the sound option is stored as True.
+	/// </summary>
+	public	virtual void PlayClick () {
+		switch(PlayerPrefs.GetString("SoundOn")){
+		case "True":
+		audio.PlayOneShot(buttonClick,2);
+		break;
+		default:
+		break;
 		}
 		
 	}
